A drop window that should take only one snapped window has no way to say so. Its locked flag stays as it was after a snap, so every such window needs its own handler to lock it. Let a text description set a lockOnSnap attribute that makes the window lock itself when something snaps to it. The setting should survive saving, and windows that don't use it should behave and save as they do today.

The drop window has a public locked field, and its attribute overrides save and load it under the key "locked". Nothing in the constructor reacts to a snap, because its body is empty. cuiSnappableDraggableWindow checks that locked is false before it fires OnSnap on the drop window, so the flag already decides whether a snap is announced. What is missing is a way for the window to set that flag itself. A single-use slot can be described in text as unlocked, but closing it after the first snap takes code attached to that particular window.

I want the option on the drop window, next to locked, because the two belong together and both should come from the same attribute list. The window can subscribe to its own OnSnap in the constructor, so any window built through that constructor has the behaviour, whether lockOnSnap arrives from attributes or is set in code later. The handler reads the flag when the event fires, so the order of construction and attribute loading does not matter. Locking from the snapping window's side would also work, but it would put a drop window's setting in another class.

Take a list holding locked as "False" and lockOnSnap as "True". Under the present lines the loading loop matches only "locked", the second pair has no effect there, and a snap leaves locked false; saving then adds "locked" with "False". With the option in place, the same list sets both fields, the first fired OnSnap turns locked to true, and saving adds "locked" with "True" and "lockOnSnap" with "True". A reload therefore gives a slot that is still closed. With only locked as "False" in the list, lockOnSnap stays false, the handler does nothing, and this override adds the same single pair as before.

I write the new pair only when the option is on, so the saved attributes of existing windows do not grow. The cost is that a missing pair means "leave as is" when a list is applied to a window that already has the option; an explicit "False" still clears it. Parsing uses Convert.ToBoolean as locked does, so a value such as "yes" throws a FormatException instead of being quietly ignored. If code later sets locked back to false, the slot opens again and the next snap closes it, which seems the natural reading. The window's own handler is attached first, so other OnSnap listeners probably see locked already true when the option is on. The comment at the top of the file says the overrides serve locked alone, so it has to mention the new setting.

A test should build a window with lockOnSnap "True", fire OnSnap and expect locked to be true, then do the same without the attribute and expect false. It should also check that the saved list contains lockOnSnap only in the first case. How a dragged window behaves when it is picked up from a slot that has locked itself still has to be checked in the snapping code.

@@ -3,7 +3,8 @@
  * saved into and restored from its attribute list. makeDropWindow creates the window with an empty
  * color and applies the given attributes. It then builds the textured anchor, applies the window's
  * color resource path, and passes the resulting texture to the anchor. The two attribute overrides
- * are the save and load pair for locked.
+ * are the save and load pair for locked and lockOnSnap. A window with lockOnSnap set locks itself
+ * when OnSnap fires; lockOnSnap is saved only when it is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,24 @@
 
         public bool locked;
 
+        /// <summary>
+        /// when set, the window becomes locked as soon as another window snaps to it;
+        /// setting locked back to false opens it for one more snap
+        /// </summary>
+        public bool lockOnSnap;
+
         #endregion
 
         #region constructors
 
-        protected cuiDropWindow(cuiWindow parent, string name, string color = "") : base(parent, name, color) { }
+        protected cuiDropWindow(cuiWindow parent, string name, string color = "") : base(parent, name, color) {
+            // lockOnSnap is read when the event fires, so it may be set after construction.
+            OnSnap += (cuiDropWindow dropWindow, cuiSnappableDraggableWindow snapped) => {
+                if (lockOnSnap) {
+                    locked = true;
+                }
+            };
+        }
 
         /// <summary>
         /// each type of cuiWindow has a function in cuiFactory
@@ -67,6 +81,10 @@
             List<cuiAttributePair> ret = base.getWindowDataAttributes();
             // ToString gives "True" or "False", which Convert.ToBoolean reads back when loading.
             ret.Add(cuiFactory.makeAttr("locked", locked.ToString()));
+            // Written only when set, so windows without the option save the same list as before.
+            if (lockOnSnap) {
+                ret.Add(cuiFactory.makeAttr("lockOnSnap", lockOnSnap.ToString()));
+            }
             return ret;
         }
 
@@ -80,6 +98,9 @@
                     // Convert.ToBoolean throws a FormatException for any text other than true or
                     // false.
                     locked = Convert.ToBoolean(attr.value);
+                } else if (attr.Key == "lockOnSnap") {
+                    // Parsed by the same rules as "locked".
+                    lockOnSnap = Convert.ToBoolean(attr.value);
                 }
             }
         }
